Adding a new project silently destroys an existing file. When the user picks a path in the new project selector and a file already exists there, the file is truncated and overwritten with the template, without any warning. Picking an existing path by mistake loses that project's contents.

When the chosen file already exists, the user should be asked first and given three choices: replace it with the template, keep the file as it is and just add it to the collection, or cancel. Paths that do not exist yet should behave exactly as they do today.

The `Execute` method first gets a definition and a file path from `projectAddService.ShowNewProjectSelector`. It copies `definition.Template` into `contentsToWrite` and runs `definition.ReplaceVariables` on it. It then adds a project item to `collection.Model`, creates the node, and creates the directory if needed. Finally it opens the file with `FileMode.OpenOrCreate` and calls `SetLength(0)` before writing the template. The comment above that stream says plainly that an existing project file is truncated.

Nothing checks whether the file exists. The selector probably has its own overwrite handling, but this method should not rely on that. The destructive step is here, so the protection belongs here.

The simplest fix would be to refuse or cancel when the file exists. That throws away a useful case, though. Someone who points the dialog at a project file that is already on disk, but not yet in the collection, probably wants it added, not replaced. So I offer three outcomes through the message box service the method already resolves. Yes replaces the file with the template, which is today's behaviour. No keeps the file and adds it to the collection untouched. Cancel aborts.

`MessageBoxButton.YesNoCancel` maps onto these choices directly. The existing "No projects have been defined" warning already uses `messageBoxService.Show` with a message, a null caption, a button set and an image. I use the same call shape and read its result as a `MessageBoxResult`. That matches what a WPF-style message box service normally returns, but I still have to confirm the interface's return type.

I put the prompt in a small private static helper, `AskToOverwrite`, returning a nullable bool: true to replace, false to keep, null to cancel. This keeps the message text and the mapping of results out of `Execute`, which is already long. Closing the box by any other means falls to the default branch and counts as cancel, which is the safe reading.

Where the prompt goes matters. It has to come before `collection.Model.AddNewProjectItem`, because cancelling after that would leave an item in the model with no node. I also put it before `ReplaceVariables`. If the user keeps the existing file, the template is never written, so running variable replacement would be wasted work. Replacement may also involve its own interaction or fail, and cancelling the whole add over a template that will not be used makes no sense.

So `contentsToWrite` starts as null. It is filled from the template and passed through `ReplaceVariables` only when the template will be written. A failed replacement still throws `OperationCanceledException` before anything is created, as before.

Cancel at the prompt throws `OperationCanceledException`, the same as an empty selector result or a failed replacement, so callers see one cancellation signal. I document that exception on `Execute`, since it was already thrown but not mentioned. I also extend the class summary so it says what happens when the chosen file exists.

The directory creation and the stream block both sit inside `if (writeTemplate)`. When the file is kept it already exists, so its directory exists too, and nothing is touched on disk. I rewrite the truncation comment so it says truncation only happens after the user agreed to replace the file.

The rest of the flow does not change. The relative path calculation, the `Filter` metadata, `SetParentAndModel`, `AddChild`, marking the scope modified, the selection delegate and the final `projNode.Load()` all run the same in both the replace and keep cases. When an existing file is kept, `Load` reads whatever is on disk. If that file does not match the chosen definition, the load may fail. The existing comment says the node is attached before loading so a failing load still leaves it in the tree, and that still holds.

Take a concrete case where `C:\Work\Sample\Sample.proj` already exists with user content. Today the method adds an item for it, truncates the file to zero bytes, and writes the template. Under the new code the user is asked. Yes behaves exactly as today. No leaves every byte of the file as it was, still adds the item with the same relative path, attaches the node and loads it. Cancel throws `OperationCanceledException`, and no item, node or disk change is made. For a path that does not exist, such as `C:\Work\New\New.proj`, `File.Exists` is false and `writeTemplate` stays true. The method creates `C:\Work\New` if needed and writes the processed template, the same as now, with no prompt.

One edge case: if the path names a directory rather than a file, `File.Exists` returns false, so there is no prompt and the `FileStream` fails as it does today. That is acceptable and unchanged.

Tests should pin down four things. A missing file produces no prompt and gets the template written. An existing file with Yes is truncated and rewritten. An existing file with No keeps its original bytes, still gets a project item and a loaded node, and `ReplaceVariables` is never called. An existing file with Cancel throws `OperationCanceledException` and leaves `collection.Model` with no new project item.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Represents a script command, that when executed, adds a new project to the collection by
-    /// showing a new project dialog box first asking the user for new project parameters.
+    /// showing a new project dialog box first asking the user for new project parameters. When
+    /// the chosen project file already exists the user is asked whether to replace it with the
+    /// template, keep it as it is and add it to the collection, or cancel.
     /// </summary>
     public sealed class AddNewProjectAction : ButtonAction<ProjectCommandArgs>
     {
@@ -51,6 +53,10 @@
         /// When implemented by a derived class, defines the method to run when this script is run.
         /// </summary>
         /// <param name="args">The arguments to this execution.</param>
+        /// <exception cref="OperationCanceledException">
+        /// Thrown when the user cancels the new project selector, cancels the prompt shown for an
+        /// existing project file, or when the template variables cannot be replaced.
+        /// </exception>
         public override void Execute(ProjectCommandArgs args)
         {
             // Work out whether we can use one of the already selected folders to
@@ -107,12 +113,30 @@
                 throw new OperationCanceledException();
             }
 
-            byte[] contentsToWrite = definition.Template;
-            // A failed variable replacement cancels before the project item is created or the file
-            // is written.
-            if (!definition.ReplaceVariables(ref contentsToWrite, projectFilePath))
-            {
-                throw new OperationCanceledException();
+            // An existing file is only replaced once the user agrees; the user can also keep it
+            // and add it to the collection unchanged, or cancel before anything is created.
+            bool writeTemplate = true;
+            if (File.Exists(projectFilePath))
+            {
+                bool? overwrite = AskToOverwrite(messageBoxService, projectFilePath);
+                if (overwrite.HasValue == false)
+                {
+                    throw new OperationCanceledException();
+                }
+
+                writeTemplate = overwrite.Value;
+            }
+
+            byte[] contentsToWrite = null;
+            if (writeTemplate)
+            {
+                contentsToWrite = definition.Template;
+                // A failed variable replacement cancels before the project item is created or the
+                // file is written.
+                if (!definition.ReplaceVariables(ref contentsToWrite, projectFilePath))
+                {
+                    throw new OperationCanceledException();
+                }
             }
 
             // The project item is stored under a path relative to the collection, or under the
@@ -128,25 +152,31 @@
             ProjectNode projNode = definition.CreateProjectNode();
             projNode.SetParentAndModel(node, newProjectItem);
 
-            if (Directory.Exists(Path.GetDirectoryName(projectFilePath)) == false)
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(projectFilePath));
-            }
-
-            // OpenOrCreate followed by SetLength(0) truncates an existing project file before
-            // writing the template.
-            using (FileStream fileStream = new FileStream(projectFilePath, System.IO.FileMode.OpenOrCreate))
-            {
-                fileStream.SetLength(0);
-                using (BinaryWriter writer = new BinaryWriter(fileStream))
-                {
-                    if (contentsToWrite != null)
+            // Nothing is written when the user chose to keep an existing file; the project is then
+            // added and loaded from the file as it already stands on disk.
+            if (writeTemplate)
+            {
+                if (Directory.Exists(Path.GetDirectoryName(projectFilePath)) == false)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(projectFilePath));
+                }
+
+                // OpenOrCreate followed by SetLength(0) truncates an existing project file before
+                // writing the template; an existing file only gets here after the user agreed to
+                // replace it.
+                using (FileStream fileStream = new FileStream(projectFilePath, System.IO.FileMode.OpenOrCreate))
+                {
+                    fileStream.SetLength(0);
+                    using (BinaryWriter writer = new BinaryWriter(fileStream))
                     {
-                        writer.Write(contentsToWrite);
+                        if (contentsToWrite != null)
+                        {
+                            writer.Write(contentsToWrite);
+                        }
+
+                        writer.Flush();
+                        writer.Close();
                     }
-
-                    writer.Flush();
-                    writer.Close();
                 }
             }
 
@@ -162,5 +192,40 @@
 
             projNode.Load();
         }
+
+        /// <summary>
+        /// Asks the user what to do with a project file that already exists at the chosen path.
+        /// </summary>
+        /// <param name="messageBoxService">
+        /// The message box service used to ask the user.
+        /// </param>
+        /// <param name="projectFilePath">
+        /// The full path to the project file that already exists.
+        /// </param>
+        /// <returns>
+        /// True to replace the file with the template, false to keep the file as it is, or null
+        /// if the user cancelled.
+        /// </returns>
+        private static bool? AskToOverwrite(IMessageBoxService messageBoxService, string projectFilePath)
+        {
+            string message = String.Format(
+                "The file '{0}' already exists.{1}{1}Choose Yes to replace it with a new project created from the template, or No to keep the existing file and add it to the collection as it is.",
+                projectFilePath,
+                Environment.NewLine);
+            MessageBoxResult result = messageBoxService.Show(
+                message,
+                null,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    return true;
+                case MessageBoxResult.No:
+                    return false;
+                default:
+                    return null;
+            }
+        }
     } // LORVIVIO.Project.Commands.AddNewProjectAction {Class}
 } // LORVIVIO.Project.Commands {Namespace}
